In BaseHardwareClass, some properties tell bound views when their value changes and others silently store it. Description, Parent, HardwareId, Selected, SelectedAll, PortAttributes, HavePortAttributes, IOProps and IsAuthorized belong to the silent group, so a list or form bound to one of them keeps showing the old value after code assigns a new one. All nine should announce a change in the same way as the class's other properties, so that screens stay in step with the model. Names, types, default values and JSON attributes must stay as they are.

The class keeps its state in two ways. TenantID, HardwareType and ParentID have private fields, tenantID, hardwareType and parentID, while nine other properties are plain automatic ones: Description, Parent, HardwareId, Selected, SelectedAll, PortAttributes, HavePortAttributes, IOProps and IsAuthorized. An automatic setter writes its hidden field and does nothing more.

That is the whole cause of the problem. A bound view refreshes when the model says that a property has changed, and an automatic property never says so. The field-backed properties probably pass their value to the inherited Set helper, which is the established way here to store a value and announce it. The nine were simply never moved to it.

The effect is easiest to see with the selection flags. Selected is documented as the selection state in lists, and SelectedAll as the state where all children are selected. Both describe something a user looks at. Suppose an item starts with Selected false and code assigns true. Under the present lines the value is stored, a later read gives true, and no listener hears of it, so a check box bound to it stays clear until something else forces a refresh.

Under the new lines the same assignment calls Set(ref selected, value) with value true. The field becomes true, a later read still gives true, and Set gets its chance to announce the change. No property name is passed, so the helper probably takes it from the calling member, which here is Selected. That makes it important that every call sits directly inside the setter of the property it belongs to.

Description behaves alike with text. Going from null to "Door A" is silent today and goes through Set afterwards. Assigning "Door A" a second time stores the same text today; afterwards Set probably recognises the equal value and stays quiet, which is what a bound form wants. In both cases the getter returns "Door A", so code that only reads the property, such as the cardholder deletion screen that converts a configuration's Description to a boolean, gets the same result as before.

I considered converting only Selected and SelectedAll, since they are the most visible. That would leave the same trap in Description, IsAuthorized and the rest, and the next person to bind one of those would have to rediscover it. Nothing in the declarations warns that a property is silent. One rule for the class is easier to rely on, so I convert all nine and state the rule in the summary comment of the class.

Another way would be to raise the notification by hand in each setter. I reject it because it would duplicate whatever Set does, including any comparison with the old value, and the two could drift apart. Asking callers to refresh their views after an assignment is worse still: it spreads knowledge of this class's gaps over every screen.

Serialization needs care. Parent, HardwareId, Selected and SelectedAll each carry an ignore attribute for Newtonsoft.Json and one for System.Text.Json. Those attributes stay directly above the same public properties. The new backing fields are private, and neither library writes private fields by default, so the JSON keeps its present members and names. The other five properties keep their public getters and setters and are read and written as before.

HavePortAttributes is tempting to derive from PortAttributes, because its comment says it indicates that they are set. I leave it an independent value. It has its own setter, it is part of what gets serialized, and a server may well report the flag without sending the attributes themselves. Computing it on the client would change a meaning that nobody has asked to change. The same restraint applies to Parent and ParentID: assigning one does not touch the other today, and it will not afterwards.

Parent is the one property with a point to check. If Set skips values that compare equal, and if the base class defines equality by something other than reference, then assigning a different instance that counts as equal would leave the old reference in place. The BaseClass property in the same class holds an object too, so Set probably copes with object references already, but the equality rule of the base type still has to be confirmed before relying on this.

For callers, the noticeable difference is that change notifications now arrive for nine more names. A handler that reacts to any property change will run more often, and one that assigns Selected on other items while handling a change could trigger further notifications. If Set ignores equal values, such chains end once the values settle, but handlers that listen without looking at the property name deserve a glance. Types such as HotCommand and ReportCategory derive from this class, so they gain the same behaviour without any work of their own.

Existing code keeps compiling. The accessors stay public and keep their types, and object initialisers, which the door screens use to build BaseHardwareClass instances, work with a full property exactly as with an automatic one. Defaults do not move either: the fields have no initialisers, so the strings and Parent begin as null, HardwareId as 0 and the flags as false. The fields go next to the three that already open the class, in the order in which the properties appear.

A test should subscribe to the change event of a fresh instance, assign a non-default value to each of the nine properties, and expect one notification carrying exactly that property's name, along with the new value from the getter. Checking the name catches a setter wired to the wrong field or helper call. A second case should serialize an instance with Selected, SelectedAll, HardwareId and Parent filled in, using both JSON libraries, and confirm that none of the four appears in the output. A third, assigning two distinct Parent objects in turn, would settle the equality question.

@@ -4,12 +4,23 @@
 {
     /// <summary>
     /// Base of the client models of hardware and other tenant-owned objects.
+    /// Every settable property declared here goes through Set, so that bound
+    /// views follow a change made in code.
     /// </summary>
     public class BaseHardwareClass : BaseClass, GalleLin.ClientCommon.WebServiceModels.Interfaces.IGroupFilter
     {
         private int tenantID;
         private HardwareType hardwareType;
         private int parentID;
+        private string description;
+        private BaseHardwareClass parent;
+        private int hardwareId;
+        private bool selected;
+        private bool selectedAll;
+        private string portAttributes;
+        private bool havePortAttributes;
+        private string ioProps;
+        private bool isAuthorized;
 
         /// <summary>
         /// Owning tenant
@@ -32,7 +43,11 @@
         /// <summary>
         /// Description
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { Set(ref description, value); }
+        }
 
         /// <summary>
         /// Parent object identificator
@@ -48,48 +63,80 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public BaseHardwareClass Parent { get; set; }
+        public BaseHardwareClass Parent
+        {
+            get { return parent; }
+            set { Set(ref parent, value); }
+        }
 
         /// <summary>
         /// Hardware identificator (client side only)
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public int HardwareId { get; set; }
+        public int HardwareId
+        {
+            get { return hardwareId; }
+            set { Set(ref hardwareId, value); }
+        }
 
         /// <summary>
         /// Selection state in lists (client side only)
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get { return selected; }
+            set { Set(ref selected, value); }
+        }
 
         /// <summary>
         /// All children selected (client side only)
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public bool SelectedAll { get; set; }
+        public bool SelectedAll
+        {
+            get { return selectedAll; }
+            set { Set(ref selectedAll, value); }
+        }
 
         /// <summary>
         /// Port attributes
         /// </summary>
-        public string PortAttributes { get; set; }
+        public string PortAttributes
+        {
+            get { return portAttributes; }
+            set { Set(ref portAttributes, value); }
+        }
 
         /// <summary>
         /// Indicates that PortAttributes are set
         /// </summary>
-        public bool HavePortAttributes { get; set; }
+        public bool HavePortAttributes
+        {
+            get { return havePortAttributes; }
+            set { Set(ref havePortAttributes, value); }
+        }
 
         /// <summary>
         /// Input/output properties
         /// </summary>
-        public string IOProps { get; set; }
+        public string IOProps
+        {
+            get { return ioProps; }
+            set { Set(ref ioProps, value); }
+        }
 
         /// <summary>
         /// Indicates that the operator may access the object
         /// </summary>
-        public bool IsAuthorized { get; set; }
+        public bool IsAuthorized
+        {
+            get { return isAuthorized; }
+            set { Set(ref isAuthorized, value); }
+        }
 
         private GalleLin.ClientCommon.WebServiceModels.BaseClass baseClass;
         public GalleLin.ClientCommon.WebServiceModels.BaseClass BaseClass
